When GetLogger is called again without detaching, the new rules are appended to the live NLog configuration. A logger name that is already routed keeps every earlier route, so its entries go to both the old and the new file. The only alternative today is detaching, which throws away every other logger's routing. Callers need a middle ground: an opt-in argument, replaceExistingRoutes, that redirects only the logger names the call configures and leaves all other routing untouched.

Inside the lock, GetLogger takes LogManager.Configuration as its base unless detachRegisteredLoggers is set. It then appends the targets and rules of the new config, and of the diagnostic config when there is one, through AddTo. The comment above that code admits the consequence: a logger name that is already routed keeps writing to its earlier targets. The diagnostic logger name is the same on every call, so each call that builds a diagnostic config without detaching adds yet another diagnostic rule on top of the earlier ones. The only way out is detachRegisteredLoggers, which starts from an empty LoggingConfiguration and drops the routes of every unrelated logger along with the stale ones.

Take an example. GetLogger(FILE, Information, true, dir, "a.txt") is followed by GetLogger(FILE, Information, false, dir, "b.txt"). Both calls probably produce a rule for the same FILE logger name, so after the second call entries go to both a.txt and b.txt. I want the caller to be able to say "replace". With replaceExistingRoutes set to true on the second call, the earlier rule for that name pattern is removed before the new rules are added, and entries go only to b.txt. Any rule under another name, such as a CONSOLE logger's rule, stays installed.

I considered three places for this. Making it part of AddTo would tie a merge helper to a per-call option. Removing targets by name instead of rules depends on how each config names its targets, and this code does not show that. Matching on LoggingRule.LoggerNamePattern depends only on the rules the incoming configs actually carry. So I collect those patterns into a HashSet from the main config and, when present, the diagnostic config. Then I walk combined.LoggingRules backwards and call RemoveAt on each match. Walking backwards keeps the indexes valid while removing, and the collection is an IList, so it has no RemoveAll. HashSet comes from System.Collections.Generic, which is already imported.

Some edge cases. With detachRegisteredLoggers also true, combined is a fresh configuration, so the removal finds nothing and the result is the same as today. Earlier targets remain registered. With no rule left pointing at them they receive nothing, and that seems safer than guessing at target names. Including the diagnostic patterns means that replacing a logger while diagnostics are allowed also replaces the earlier diagnostic route. That matches the meaning of "replace" and avoids duplicate diagnostic lines. Rules from additionalLoggingRules are probably wired up later inside OrthrusLogger, so any that share a pattern and were installed earlier would also be dropped. I still need to check that.

The new parameter goes at the end of the signature with a default of false. Every existing positional and named call therefore compiles and behaves exactly as before, and so does the cache key. I also reword the comment about joining earlier routes so it stays true. Two tests are needed. The first creates a file logger for one file, then a second file logger with detach false and replace true, and asserts that an entry reaches only the second file. The second uses the same setup with replace false and pins down the existing behaviour, where the entry reaches both files.

@@ -52,7 +52,8 @@
                                         FileArchivePeriod archivePeriod = FileArchivePeriod.None,
                                         bool compressArchivedFiles = true,
                                         ArchiveNumberingMode archiveNumbering = ArchiveNumberingMode.Sequence,
-                                        List<IOrthrusLoggingRule> additionalLoggingRules = null)
+                                        List<IOrthrusLoggingRule> additionalLoggingRules = null,
+                                        bool replaceExistingRoutes = false)
         {
             // Verbose maps to Trace, so by default every level passes; Warning gives Warn, which
             // drops Info and Trace entries.
@@ -107,9 +108,35 @@
             lock (CacheLock)
             {
                 // Without detaching, the new targets and rules join those of earlier loggers, so a
-                // logger name already routed keeps writing to its earlier targets too.
+                // logger name already routed keeps writing to its earlier targets too, unless
+                // replaceExistingRoutes drops the earlier rules for the names this call routes.
                 var active = detachRegisteredLoggers ? null : LogManager.Configuration;
                 var combined = active ?? new LoggingConfiguration();
+                if (replaceExistingRoutes)
+                {
+                    // Only rules whose name pattern this call brings are dropped; rules for other
+                    // names stay. Earlier targets stay registered but no longer receive entries
+                    // through the dropped rules.
+                    var replacedPatterns = new HashSet<string>();
+                    foreach (var rule in config.NLogConfiguration.LoggingRules)
+                    {
+                        replacedPatterns.Add(rule.LoggerNamePattern);
+                    }
+                    if (diagnosticConfig != null)
+                    {
+                        foreach (var rule in diagnosticConfig.NLogConfiguration.LoggingRules)
+                        {
+                            replacedPatterns.Add(rule.LoggerNamePattern);
+                        }
+                    }
+                    for (var i = combined.LoggingRules.Count - 1; i >= 0; i--)
+                    {
+                        if (replacedPatterns.Contains(combined.LoggingRules[i].LoggerNamePattern))
+                        {
+                            combined.LoggingRules.RemoveAt(i);
+                        }
+                    }
+                }
                 AddTo(combined, config.NLogConfiguration);
                 if (diagnosticConfig != null)
                 {
